Clean up how the custom input settings wrapper deals with the active UI system. Today the call that creates the settings object is spelled out twice, once for the initial value and once for the switch to a new type. The switch also stores a blank object first and fills it afterwards, so it needs a comment to guard the statement order. An empty constructor adds nothing.

Each question put to the UI system should have one home, and a replacement should be stored only once it carries the old data. Loading, type checks, carried-over values, public members and the saved format stay as they are.

The class holds one object, `settings`, whose concrete type is decided by the active UI system. Three spots reach through `Maki.UISystem.settings` for it: the field initializer creates it, `CheckUIData` asks whether its type still fits, and `UISystemChanged` creates a fresh one. The initializer and `UISystemChanged` contain the very same `Create<BaseUICustomInputSettings>()` expression, so the rule for obtaining this object lives in two places that have to agree.

The second awkwardness is inside `UISystemChanged`. It reads the old data into `currentData`, overwrites the field with a new object that only has the system's defaults, and then pushes the data into the field. That is correct, but only because of the statement order, and a two-line comment exists to stop someone from swapping the first two statements. If they were swapped, the method would read defaults out of the new object and write them straight back, losing the stored values without any error. I would rather have a shape in which that slip is hard to make.

So I want a private static `CreateSettings()` that is the only place calling `Create`, and an overload taking a `DataObject` that creates an object, fills it and returns it. The field initializer uses the first, and `UISystemChanged` becomes a single assignment from `CreateSettings(settings.GetData())`. C# evaluates the argument before entering the method, so the old data is always read first and the order no longer needs a warning. The first helper must be static, since a field initializer may not call an instance method.

The type check moves into a small `MatchesUISystem()` beside them. It has a single caller, so this is not about duplication. It puts the two kinds of question asked of the UI system next to each other and lets `CheckUIData` say what it means. I considered folding the check and the replacement into one method, but `CheckUIData` and `UISystemChanged` are both public and virtual, and an override of the latter must still be reached on a mismatch. `CheckUIData` therefore keeps calling `UISystemChanged` exactly as it does now.

Take an object made for a previous UI system whose data holds a value of 5 under some key, while the active system expects another type. Under the present lines `CheckType` gives false, `currentData` holds the 5, the field briefly points at an object with default values, and `SetData` then hands it the 5. Under the new lines `MatchesUISystem()` gives false, the data with the 5 is read, a new object is created and handed that data, and only then does the field change. The end state is the same. If the type already fits, the check gives true in both versions and the object in the field is left untouched.

There is one difference at the margin. If `SetData` on the new object throws, the present code has already replaced the field and leaves a half-filled object behind, whereas the new code leaves the previous object in place. The exception itself still reaches the caller. I think that is the better outcome, and it follows from filling before storing. I am not adding a null guard for the data: whatever `GetData` returns is passed on to `SetData` as it is today.

The explicit parameterless constructor has an empty body and is the only constructor. Without it the compiler supplies an identical public one, so the places in the program that write `new UICustomInputSettings()` keep compiling and still get an object from the field initializer. With it gone, the construction story is just the initializer and `CreateSettings`.

I am adding methods and no fields, because `BaseData` probably works out what to save from the fields of the class. The name, type and visibility of `settings` stay the same, so stored data should load as before. The comment at the top of the file describes the replacement as building an object and copying data into it, so I will reword it to name the two helpers and to say that the object is filled before it is stored. The remark in `SetData` about running after the base load remains true.

A test should pin down three things: a newly constructed wrapper holds an object of the active system's type, a load with a matching type keeps the loaded object, and a load with a foreign type ends with an object of the expected type that received the old data. A subclass overriding `UISystemChanged` would confirm that the mismatch path still goes through the virtual call. Whether a UI system can be faked for this outside the editor still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a custom input settings object created by the active UI system and applies it, along with
- * the hold-accept and highlight options, to a UIInputContent. After data is loaded, CheckUIData
- * compares the object's type with what the UI system expects and, on a mismatch, UISystemChanged
- * builds a new object from the system and copies the old data into it, so stored values carry over
- * to the new type.
+ * the hold-accept and highlight options, to a UIInputContent. Only CreateSettings and
+ * MatchesUISystem ask the UI system about that object. After data is loaded, CheckUIData checks the
+ * object's type and, on a mismatch, UISystemChanged replaces it with a new object that is filled
+ * with the old data before it is stored, so stored values carry over to the new type.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
     [System.Serializable]
     public class UICustomInputSettings : BaseData, IUISystemChanged
     {
-        public BaseUICustomInputSettings settings = Maki.UISystem.settings.Create<BaseUICustomInputSettings>();
+        public BaseUICustomInputSettings settings = CreateSettings();
 
         [EditorHelp("Use Hold Accept", "Select if input overrides the UI box's hold accept setting:\n- Default: Uses the UI box's hold accept setting.\n- Yes: This input uses hold accept.\n- No: This input doesn't use hold accept.")]
         public ToggleSettingOverride useHoldAccept = ToggleSettingOverride.Default;
@@ -28,9 +28,6 @@
         [EditorCondition("highlightInput", true)]
         [EditorEndCondition]
         public Color highlightColor = Color.white;
-
-        //Constructors
-        public UICustomInputSettings() { }
 
         public override void SetData(DataObject data)
         {
@@ -61,7 +58,7 @@
 
         public virtual void CheckUIData()
         {
-            if(!Maki.UISystem.settings.CheckType<BaseUICustomInputSettings>(settings))
+            if(!MatchesUISystem())
             {
                 UISystemChanged();
             }
@@ -69,11 +66,35 @@
 
         public virtual void UISystemChanged()
         {
-            // The old data is read before replacing the object, since the new instance starts from
-            // the system's defaults.
-            DataObject currentData = settings.GetData();
-            settings = Maki.UISystem.settings.Create<BaseUICustomInputSettings>();
-            settings.SetData(currentData);
+            settings = CreateSettings(settings.GetData());
+        }
+
+        /// <summary>
+        /// Checks if the current settings object has the type the active UI system expects.
+        /// </summary>
+        private bool MatchesUISystem()
+        {
+            return Maki.UISystem.settings.CheckType<BaseUICustomInputSettings>(settings);
+        }
+
+        /// <summary>
+        /// Creates a settings object of the type used by the active UI system, starting from the
+        /// system's defaults.
+        /// </summary>
+        private static BaseUICustomInputSettings CreateSettings()
+        {
+            return Maki.UISystem.settings.Create<BaseUICustomInputSettings>();
+        }
+
+        /// <summary>
+        /// Creates a settings object of the type used by the active UI system and fills it with
+        /// the passed data before handing it out.
+        /// </summary>
+        private static BaseUICustomInputSettings CreateSettings(DataObject data)
+        {
+            BaseUICustomInputSettings newSettings = CreateSettings();
+            newSettings.SetData(data);
+            return newSettings;
         }
     }
 }
